When the game asks to upload the player's progress, or to refresh the public record (name, head, stage), while it is not signed in to the cloud server, the request is dropped. The upload just reports failure and the refresh returns silently. Nothing sends the data once the sign-in later succeeds. A brand-new account also stays empty on the server until some unrelated action happens to upload. Progress made before or between sign-ins should reach the server as soon as a sign-in succeeds, and a new account should be stored right away.

Today `UploadUserData` starts by checking `CurrLoginState`. Unless it is `LoginSuccess`, it calls `onFail` and returns. `RefreshMyPublicData` has the same guard but only returns. Callers fire these from many places: finishing a stage, daily rewards, general progress helpers, and the public refresh from the game state. The automatic sign-in only starts in `Update` once loading has finished, and it may fail or leave the game offline. So any progress made in those windows is never recorded as owed to the server. It goes out only if some later, unrelated event happens to call `UploadUserData` again while signed in.

Sign-in makes this worse in one case. In the 404 branch of the refresh callback the account gets a fresh, empty `CurrentUser`, and the local totals are copied into the `_Server` fields of `LocalUser.Current`. The comment there says the first upload stores it, but nothing triggers that upload. The server keeps no record for the account until the player does something that uploads. Every start in between goes down the 404 path again. The public record of a new account is empty for the same reason.

For example, the player is offline with the server at stage 12 and clears two stages, so the local count is 14. Each clear asks for an upload, gets `onFail`, and nothing is kept. On the next successful sign-in, `Download` merges the server fields. If that field uses `UseBetter`, the local 14 survives. The server still holds 12 until the next stage is cleared. With the new lines, the failed requests mark the upload as owed. Right after the sign-in succeeds and `Download` has merged, the merged 14 is sent.

I want a small memory of what is owed: one flag for the user data and one for the public record. The guarded early returns set the flag. Passing the guard clears it, because the call is about to send everything anyway. `UploadUserData` always writes every `[CloudSyncFlag]` field, so one boolean is enough. There is no need to queue requests or their callbacks. The callers' own `onFail` still runs at once, exactly as now, so `UserData` and the others see no difference in what they are told.

The owed work runs from `LoginEnd`, and only on success. It runs after `SetState` and after `onDone`. That order matters for two reasons. Window handlers listening to `OnLoginStateChange` may upload on their own. When they do, the flag is already cleared and nothing goes out twice. Also, the upload must follow `Download`. The found branch calls `Download` before `LoginEnd`, so the values sent are the merged ones and never stale local values over newer server ones.

I considered having the login callback call `UploadUserData` itself in the 404 branch. That would cover the new-account case only and still drop the offline requests. Marking both flags in the 404 branch and letting the common path after `LoginEnd` send them handles both cases the same way. It also removes the special case. The comment in that branch now says the upload happens when the sign-in ends, rather than "the first upload".

`UploadUserData`'s save can fail after a successful sign-in. In that case I set the user flag again, so the next successful sign-in retries. While still signed in, the next ordinary upload resends all fields and clears the flag anyway. `RefreshMyPublicData` uses the fire-and-forget `Save()` and gives no result, so its flag is only cleared when the save is issued. `m_publicData` is assigned in the login callback before `LoginEnd` runs, so it is not null when the owed refresh fires.

There are a few edge cases. With no `Url` the state is `OffLine`, sign-in never succeeds and the flags are never acted on, which is harmless. A failed sign-in leaves the flags set for the reconnect button or a social sign-in. If `onDone` itself triggers `LogOut`, the state is no longer `LoginSuccess` by the time the owed work runs. Both calls then just set their flags again and wait for the sign-in that `LogOut` starts. After `LogOut` the flags are deliberately kept. The next account starts from the local totals anyway, and if it finds a server record, `Download` merges before anything is sent. `ChangeName` is untouched: it still refuses when not signed in, and its `RefreshMyPublicData` call only happens while signed in.

A test should pin down these cases. First, call `UploadUserData` while in `Logining`: `onFail` runs immediately, and exactly one save goes out after a successful `LoginEnd`. Second, a failed `LoginEnd` sends nothing. Third, the 404 path saves the new user object and the public record once without any outside call. Fourth, a handler that uploads from `OnLoginStateChange` leads to a single save, not two. Finally, in the found path the saved values are the post-`Download` ones.

The callers listed for this class keep their signatures and their immediate results. The visible difference is that the cloud connect window shows its sync indicator right after a successful sign-in whenever an upload was owed.

@@ -21,6 +21,10 @@
 
     private CloudObject m_publicData;
     private bool m_autoLoginStarted;
+    // Set when an upload or a public-record refresh is asked for while not signed in (or a save
+    // fails); sent after the next successful sign-in so that progress made meanwhile is not lost.
+    private bool m_userDataPending;
+    private bool m_publicDataPending;
 
     public static CloudLoginManager Instance
     {
@@ -151,9 +155,11 @@
                 }
                 else if (refreshState.ResponseCode == 404)
                 {
-                    // No save yet: the account starts from the local totals, which the first upload
-                    // stores under the user id.
+                    // No save yet: the account starts from the local totals, which are uploaded under
+                    // the user id, with the public record, as soon as the sign-in ends.
                     GetNewProgress = false;
+                    m_userDataPending = true;
+                    m_publicDataPending = true;
                     LocalUser.Current.Star_Server = UserData.Singleton.Star;
                     LocalUser.Current.Coins_Server = LocalUser.Current.Coins;
                     LocalUser.Current.Items_Server = DB.GetString("FreeItems");
@@ -169,6 +175,24 @@
     {
         SetState(success ? KiiLoginState.LoginSuccess : KiiLoginState.LoginFailed);
         if (onDone != null) onDone(success);
+        if (success)
+        {
+            SendPending();
+        }
+    }
+
+    // Sends what was asked for while not signed in. Runs after Download, so the merged values go
+    // out; a handler that already uploaded on the state change has cleared the flags.
+    private void SendPending()
+    {
+        if (m_publicDataPending)
+        {
+            RefreshMyPublicData();
+        }
+        if (m_userDataPending)
+        {
+            UploadUserData(null, null);
+        }
     }
 
     private void SetState(KiiLoginState state)
@@ -220,14 +244,17 @@
 
     /// <summary>
     /// Sends every [CloudSyncFlag] field of LocalUser.Current; only the changed ones go out.
+    /// When not signed in, onFail is called and the upload is sent after the next successful sign-in.
     /// </summary>
     public void UploadUserData(Action onSuccess, Action onFail)
     {
         if (CurrLoginState != KiiLoginState.LoginSuccess)
         {
+            m_userDataPending = true;
             if (onFail != null) onFail();
             return;
         }
+        m_userDataPending = false;
         CloudObject user = CloudStore.Instance.CurrentUser;
         foreach (FieldInfo field in m_syncFields)
         {
@@ -245,6 +272,7 @@
             }
             else
             {
+                m_userDataPending = true;
                 connect.SyncFailed();
                 if (onFail != null) onFail();
             }
@@ -260,14 +288,17 @@
     }
 
     /// <summary>
-    /// Updates the player's public record (name, head, stage) that other players see.
+    /// Updates the player's public record (name, head, stage) that other players see. When not
+    /// signed in, the update is made after the next successful sign-in.
     /// </summary>
     public void RefreshMyPublicData()
     {
         if (CurrLoginState != KiiLoginState.LoginSuccess)
         {
+            m_publicDataPending = true;
             return;
         }
+        m_publicDataPending = false;
         m_publicData["displayName"] = LocalUser.Current.GetDisplayName();
         m_publicData["HeadUrl"] = LocalUser.Current.LocalHead;
         m_publicData["AvailabeStage"] = LocalUser.Current.StageAvailableCount;
